Tidy up BKLargeToolBarButton so that each rule in it is written down once. OnClick currently has two separate paths that each perform the base click, with timing, name prefixing and reporting mixed into one of them. All seven dependency property registrations also spell out the same owner type and metadata boilerplate. This makes it easy to change one copy and miss another. Clicks, tracking reports, property names, types, defaults and the Icon change callback must all stay exactly as they are for existing callers and styles.

OnClick does three jobs in one body. It decides whether the click is tracked, it performs the base click, and it builds and sends the report. Because the decision wraps everything in an if/else, base.OnClick appears twice, once in the timed branch and once in the plain one. The comment above the method has to promise that both paths call it exactly once, and that is a promise the structure itself could make.

The second repetition is in the property registrations. Size, Icon, HasIcon, TintIcon, IconTintColor, IsCritical and InputGestureText each call DependencyProperty.Register with a name, a type, typeof(BKLargeToolBarButton) and a new PropertyMetadata. Only the name, the type and the default really differ, plus a changed callback in the case of Icon. The owner type is the dangerous part to repeat: a registration copied from another control with the wrong owner still compiles.

For the click I settle the tracking decision first, store it in a local, take the start time, call base.OnClick once, and report afterwards if the local says so. The decision has to come before the base call because that is when the present condition is evaluated. A handler that assigns UsageTrackingName or flips DisableBKButtonIntercept during the click must not change whether that same click is reported.

The condition itself moves into a small private method. The comparison against null and string.Empty becomes string.IsNullOrEmpty, which accepts and rejects exactly the same strings. The order of the two tests stays: the notifier's flag is read first, and the name is only looked at when the flag is off. A name consisting of a single space still counts as a name, as it does now, so IsNullOrWhiteSpace would be the wrong choice.

Reporting goes into a second private method that takes the start time and the elapsed span. I compute the elapsed span in OnClick, immediately after the base click, so neither the prefix work nor the second factory call leaks into the measurement. That matches the present order, where executionTime is worked out before the name is read.

Two details of the report look like cleanup candidates, but I leave them alone. The name is read again after the click, and the notifier is fetched again from the factory instead of being reused from the check. The existing comment states the second one as the intent, and reusing an earlier instance could send the report somewhere else if the factory's answer changes while a handler runs. Reading the name early would likewise alter what is sent when a handler renames the button.

The requestError local is a different matter. It is set to null and never assigned again, so it suggests error reporting that does not happen: if base.OnClick throws, control leaves the method before TrackRequest is reached. I pass null directly, cast to Exception so that the argument keeps the static type it has today and the same TrackRequest overload is chosen. Catching the exception and reporting it would be a new feature, and it does not belong here.

Taking a button named "Save" with the flag off, the present lines time the base click and send "BTN_Save" with the start time, the span and a null error. The new lines compute true for the decision, run the base click once and send the same four values. With "BTN_Save" the prefix test succeeds and the name goes out unchanged in both versions, while "btn_Save" becomes "BTN_btn_Save" in both, because I keep the same StartsWith call.

With the default empty name, the present lines go to the else branch and only call the base handler. The new lines compute false, read the clock once, call the base handler and stop. That one extra clock read is the only added work on an untracked click, and nothing observes it. Avoiding it would mean either a nullable timestamp or a second branch, and the second branch is precisely what I want to remove.

There is an odd corner when a handler clears the name during a tracked click. If it becomes empty, the report today is the bare "BTN_"; if it becomes null, StartsWith throws a NullReferenceException. Both outcomes survive, since the name is still read after the click and used without a new guard. I prefer a refactor that leaves such corners untouched to one that quietly settles them.

For the registrations I add a generic private static helper that takes the name, the default and the changed callback, with a shorter overload for the six properties that have no callback. The type argument supplies the property type, and the default parameter has that same type, so a mismatched default fails at compile time instead of when the type initialises. For Size, the present call registers type BKToolBarButtonSize with default Large and this class as owner; the new call produces the same name, type, owner and default.

The two-argument PropertyMetadata constructor with a null callback is equivalent to the one-argument form used by the simple properties, because an absent callback is simply null. For Icon the default stays null and OnIconPropertyChanged is still attached, so HasIcon keeps following it. Value types such as bool and Color are boxed as they pass through the object parameter, just as they are at present. Static field initialisers may call static methods of their own class, so initialisation order is not a concern either.

I considered wrapping GetValue and SetValue as well, but the CLR wrappers follow the standard WPF shape that readers and tools expect, and a helper there would save only a cast. I also keep the property names as string literals instead of switching to nameof, because that depends on a language version I would have to check. Every public field and property keeps its name and type, so XAML and styles that refer to them should be unaffected.

Tests should pin down both halves. With a fake notifier, a click should raise Click exactly once whether the name is empty, the flag is on, or tracking applies, and a report should appear only in the last case, with the prefixed name and a null error. A throwing handler should let its exception through and leave no report. For the properties, checking each one's Name, PropertyType, OwnerType and default value, and that setting and clearing Icon toggles HasIcon, covers what the shared registration could get wrong.

@@ -32,42 +32,85 @@
         }
 
         /// <summary>
-        /// Tracking runs only when the notifier's DisableBKButtonIntercept flag is off and
-        /// UsageTrackingName is neither null nor empty. In every other case the click goes straight
-        /// to the base handler. Both paths call base.OnClick exactly once, so Click and Command
-        /// behave the same whether or not tracking runs.
+        /// Calls base.OnClick exactly once whether or not the click is tracked, so Click and
+        /// Command behave the same in both cases. A tracked click is reported after the base
+        /// handling returns; if that handling throws, nothing is reported.
         /// </summary>
         protected override void OnClick()
         {
-            if (!EventNotifierFactory.GetEventNotifierInstance().DisableBKButtonIntercept
-                && UsageTrackingName != null && UsageTrackingName != string.Empty)
+            // Decided before the base click, so a handler that changes the tracking name or the
+            // notifier's flag does not change whether this click is reported.
+            bool isTracked = IsUsageTracked();
+
+            // The start time is taken in UTC right before the base click, so the measured span
+            // covers only the click handlers and the command.
+            DateTimeOffset beginTimestamp = DateTimeOffset.UtcNow;
+
+            base.OnClick();
+
+            if (isTracked)
             {
-                // The start time is taken in UTC right before the base click, so the measured span
-                // covers only the click handlers and the command.
-                DateTimeOffset beginTimestamp = DateTimeOffset.UtcNow;
-                Exception requestError = null;
-
-                base.OnClick();
-
                 // Subtracting two DateTimeOffset values gives a TimeSpan; a handler that takes 150
                 // ms reports about 00:00:00.150.
                 TimeSpan executionTime = DateTimeOffset.UtcNow - beginTimestamp;
-                string usageMessage = UsageTrackingName;
-                // Adds the prefix only once. "Save" becomes "BTN_Save", and "BTN_Save" stays as it
-                // is. The check is case-sensitive, so "btn_Save" becomes "BTN_btn_Save".
-                if (!usageMessage.StartsWith("BTN_")) { usageMessage = "BTN_" + usageMessage; };
-                // The notifier is fetched from the factory again here rather than reused from the
-                // check above, so the report goes to whatever instance the factory returns at this
-                // point.
-                EventNotifierFactory.GetEventNotifierInstance().TrackRequest(usageMessage, beginTimestamp, executionTime, requestError);
+                ReportUsage(beginTimestamp, executionTime);
             }
-            else
+        }
+
+        #endregion // Constructors
+
+        #region Helpers
+
+        /// <summary>
+        /// True only when the notifier's DisableBKButtonIntercept flag is off and UsageTrackingName
+        /// is neither null nor empty.
+        /// </summary>
+        private bool IsUsageTracked()
+        {
+            return !EventNotifierFactory.GetEventNotifierInstance().DisableBKButtonIntercept
+                && !string.IsNullOrEmpty(UsageTrackingName);
+        }
+
+        /// <summary>
+        /// Sends one finished click to the notifier. The name is read here, after the click, so a
+        /// handler that renames the button is reported under the new name.
+        /// </summary>
+        private void ReportUsage(DateTimeOffset beginTimestamp, TimeSpan executionTime)
+        {
+            string usageMessage = UsageTrackingName;
+            // Adds the prefix only once. "Save" becomes "BTN_Save", and "BTN_Save" stays as it
+            // is. The check is case-sensitive, so "btn_Save" becomes "BTN_btn_Save".
+            if (!usageMessage.StartsWith("BTN_"))
             {
-                base.OnClick();
+                usageMessage = "BTN_" + usageMessage;
             }
-        }
-
-        #endregion // Constructors
+
+            // The notifier is fetched from the factory again here rather than reused from
+            // IsUsageTracked, so the report goes to whatever instance the factory returns at this
+            // point. The error is always null, because a click that throws never gets this far.
+            EventNotifierFactory.GetEventNotifierInstance().TrackRequest(usageMessage, beginTimestamp, executionTime, (Exception)null);
+        }
+
+        /// <summary>
+        /// Registers a dependency property of this class that needs no change callback.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return RegisterProperty<T>(name, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Registers a dependency property with this class as its owner. T is the property type,
+        /// so the compiler checks that the default value fits it.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue,
+            PropertyChangedCallback changedCallback)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(BKLargeToolBarButton),
+                new PropertyMetadata(defaultValue, changedCallback));
+        }
+
+        #endregion // Helpers
 
         #region Properties
 
@@ -85,8 +128,7 @@
         /// Size Dependency Property
         ///
         public static readonly DependencyProperty SizeProperty =
-            DependencyProperty.Register("Size", typeof(BKToolBarButtonSize), typeof(BKLargeToolBarButton),
-                new PropertyMetadata(BKToolBarButtonSize.Large));
+            RegisterProperty<BKToolBarButtonSize>("Size", BKToolBarButtonSize.Large);
 
         /// <summary>
         /// Defaults to Large. The class never reads it.
@@ -101,9 +143,7 @@
         /// Icon Dependency Property
         ///
         public static readonly DependencyProperty IconProperty =
-            DependencyProperty.Register("Icon", typeof(ImageSource), typeof(BKLargeToolBarButton),
-                new PropertyMetadata(null,
-                    new PropertyChangedCallback(OnIconPropertyChanged)));
+            RegisterProperty<ImageSource>("Icon", null, new PropertyChangedCallback(OnIconPropertyChanged));
 
         public ImageSource Icon
         {
@@ -131,8 +171,7 @@
         /// HasIcon Dependency Property
         ///
         public static readonly DependencyProperty HasIconProperty =
-            DependencyProperty.Register("HasIcon", typeof(bool), typeof(BKLargeToolBarButton),
-                new PropertyMetadata(false));
+            RegisterProperty<bool>("HasIcon", false);
 
         /// <summary>
         /// Its default of false matches Icon's default of null, so a button with no icon starts in
@@ -148,8 +187,7 @@
         /// TintIcon Dependency Property
         ///
         public static readonly DependencyProperty TintIconProperty =
-            DependencyProperty.Register("TintIcon", typeof(bool), typeof(BKLargeToolBarButton),
-                new PropertyMetadata(false));
+            RegisterProperty<bool>("TintIcon", false);
 
         public bool TintIcon
         {
@@ -161,8 +199,7 @@
         /// IconTintColor Dependency Property
         ///
         public static readonly DependencyProperty IconTintColorProperty =
-            DependencyProperty.Register("IconTintColor", typeof(Color), typeof(BKLargeToolBarButton),
-                new PropertyMetadata(BKColors.LogoBlue));
+            RegisterProperty<Color>("IconTintColor", BKColors.LogoBlue);
 
         /// <summary>
         /// The default is BKColors.LogoBlue. It is a Color, not a Brush, so a consumer has to build
@@ -178,8 +215,7 @@
         /// IsCritical Dependency Property
         ///
         public static readonly DependencyProperty IsCriticalProperty =
-            DependencyProperty.Register("IsCritical", typeof(bool), typeof(BKLargeToolBarButton),
-                new PropertyMetadata(false));
+            RegisterProperty<bool>("IsCritical", false);
 
         /// <summary>
         /// Defaults to false. The class stores it but never reads it.
@@ -194,8 +230,7 @@
         /// InputGestureText Dependency Property
         ///
         public static readonly DependencyProperty InputGestureTextProperty =
-            DependencyProperty.Register("InputGestureText", typeof(string), typeof(BKLargeToolBarButton),
-                new PropertyMetadata(""));
+            RegisterProperty<string>("InputGestureText", "");
 
         /// <summary>
         /// Defaults to an empty string, not null, so text bindings to it never see null unless it
